A held bottle always tilts to the same two fixed angles: 20 degrees while carried and 120 degrees over a liquid carrier. It jumps between them in a single update. Artists can already place the lid and the waterfall per object, but they cannot make a bottle that pours to the other side, a jug that needs a shallower tilt, or one that tips over smoothly. Let each object set its carrying tilt, its pouring tilt and how fast it turns. Liquid must not flow before the pouring tilt is reached. Objects that set nothing must behave as they do now.

The tilt of a held object is written into the code as literals. OnPointerDown sets the rotation to Quaternion.Euler(0, 0, 20), IUpdate sets it to 120 degrees when it finds an IOLiquidCarrier at the lid, and it goes back to 20 once the counter passes 50. Next to that, waterFallZ and flowAnimation are public fields, so the look of the stream can be tuned per object while the tilt that it belongs to cannot. A bottle with its mouth on the other side still tips the same way as all the rest.

The second half of the need is the jump itself. Each of those assignments puts the object at its final rotation at once, and the waterfall, the sound and FillLiquid all start in the same pass of the loop. For a small bottle that is acceptable, but a large jug snapping through 100 degrees looks abrupt, and nothing in the present lines allows anything softer.

I add three public fields: holdAngle with a default of 20, pourAngle with a default of 120, and tiltSpeed in degrees per second with a default of zero, which means turning at once. The class is probably a Unity component whose public fields are edited in the inspector, so existing prefabs should pick up these initial values when their saved data lacks the fields. That keeps current objects on the angles they have today.

All three assignments made while the object is held go through one helper, TiltTo. It stores the target rotation and, without a speed, assigns it immediately and returns true. With a speed it only reports whether the object already stands at the target. The caller in the carrier branch uses that answer to decide whether to pour, so the waterfall, the sound and the filling share one condition and cannot start at different moments.

The obvious alternative is to turn the object a little inside the loop, right where the rotation is set today. I reject it because that loop runs once per overlapping entity. Two carriers under the lid would turn the bottle twice as fast as one, and a mix of entities would make the speed depend on what happens to lie there. So the loop only chooses a target, and the turning happens once per IUpdate, before the loop. A coroutine would also work, but it would need to be stopped on release and restarted whenever the target changes, whereas the existing check on selected already ends the turning when the pointer lets go.

Take an object with default values held over a carrier. Today its rotation becomes 120 and FillLiquid receives 1f in the same update. With the new lines tiltSpeed is zero, TiltTo assigns 120 and returns true, and the same call follows in that update. If I set holdAngle to -20 and pourAngle to -120, the present lines have no way to express it and the bottle goes to 120, while the new ones take it to -120 at once.

Now take a tiltSpeed of 200 with updates 0.02 seconds apart, which is 4 degrees per update. The update that first finds the carrier only sets the target, because the turning step runs ahead of the loop. The 100 degrees from 20 to 120 then take 25 more updates. After 24 of them 4 degrees remain, TiltTo returns false and nothing flows; on the 25th the angle is reached and the carrier gets its first fill. The comparison allows half a degree, since a rotation read back from the transform need not match its target exactly.

The target must not be stale at the start of a press. OnPointerDown sets selected before it knows whether the base class accepts the press, so IUpdate can run for a refused one. I therefore start the target at the current rotation whenever the object was not already selected, which makes the turning step harmless there. The check on selected matters too: a second refused press during a hold should not freeze a tilt halfway.

The counter is still reset whenever a carrier is found, even while the bottle is on its way, so neighbouring entities do not pull it back mid-turn. If the carrier leaves during the turn, the tilt carries on to the pouring angle until enough other entities are counted, which matches how the present code lingers at 120. RotateTowards takes the shorter way round, so angles more than 180 degrees apart would turn through the other side; realistic settings stay well below that.

A test should pin down the defaults first: 20 degrees on press, and 120 degrees with a fill in the same update as the carrier. With a speed set, it should check that no fill arrives and the waterfall stays inactive before the pouring angle, that both start once it is reached, and that two overlapping carriers do not speed up the turn. The header comment and the remark on the counter both name fixed angles, so they change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * A held pouring object. Init must run first: it builds a hidden waterfall, a looping pour sound
  * and a small lid trigger at lidPosition. While the pointer holds the object, each IUpdate reads
- * the entities that overlap the lid. An IOLiquidCarrier there tilts the object to 120 degrees,
- * turns on the waterfall and sound, and receives FillLiquid. Other overlaps count toward dropping
- * back to a 20-degree tilt. Releasing restores the start rotation, and trashing destroys or
+ * the entities that overlap the lid. An IOLiquidCarrier there tilts the object to pourAngle and,
+ * once that tilt is reached, turns on the waterfall and sound and receives FillLiquid. Other
+ * overlaps count toward dropping back to holdAngle. A tiltSpeed above zero makes these turns
+ * gradual. Releasing restores the start rotation, and trashing destroys or
  * regenerates the object depending on isNotCreated.
  */
 using FentaRen.Core.Enitites;
@@ -20,6 +21,19 @@
 		public float waterFallZ;
 
 		public Vector3 flowAnimation;
+		/// <summary>
+		/// World z rotation in degrees while the object is held without pouring.
+		/// </summary>
+		public float holdAngle = 20f;
+		/// <summary>
+		/// World z rotation in degrees while the object pours. Negative values tilt the other way.
+		/// </summary>
+		public float pourAngle = 120f;
+		/// <summary>
+		/// Degrees per second for turning between the tilts. Zero or less turns at once.
+		/// </summary>
+		public float tiltSpeed;
+		private Quaternion tiltTarget;
 		private Quaternion startRotation;
 		private Vector3 rotate;
 		private GameObject waterFall;
@@ -92,6 +106,13 @@
 			if (selected)
 			{
 
+				// Turned here and not in the loop, so the speed does not depend on how many
+				// entities overlap the lid.
+				if (tiltSpeed > 0)
+				{
+					transform.rotation = Quaternion.RotateTowards(transform.rotation, tiltTarget, tiltSpeed * Time.deltaTime);
+				}
+
 				foreach (var i in GetInteractors())
 				{
 					// The field is overwritten for each interactor, so after the loop it holds the
@@ -100,23 +121,24 @@
 
 					if (liquidCarrier)
 					{
-						waterFall.SetActive(true);
-						soundObj.SetActive(true);
-						// Quaternion.Euler gives an absolute rotation, so repeated frames do not
-						// add up the tilt.
-						transform.rotation = Quaternion.Euler(0, 0, 120);
-						liquidCarrier.FillLiquid(this, 1f);
+						// A gradual tilt pours nothing until pourAngle is reached.
+						if (TiltTo(pourAngle))
+						{
+							waterFall.SetActive(true);
+							soundObj.SetActive(true);
+							liquidCarrier.FillLiquid(this, 1f);
+						}
 						counter = 0;
 					}
 					else
 					{
 						// The counter grows once per non-carrier entity, not once per frame, and
 						// resets whenever a carrier is found. Three such entities over 17 updates
-						// reach 51 and bring the 20-degree tilt back.
+						// reach 51 and bring the holdAngle tilt back.
 						if (++counter > 50)
 						{
 							waterFall.SetActive(false);
-							transform.rotation= Quaternion.Euler(0,0,20);
+							TiltTo(holdAngle);
 							soundObj.SetActive(false);
 						}
 					}
@@ -127,6 +149,12 @@
 
 		public override IObject OnPointerDown(Vector2 worldPoint, int pointerId)
 		{
+			if (!selected)
+			{
+				// IUpdate also runs for a press the base class refuses, which must not turn the
+				// object toward an old target.
+				tiltTarget = transform.rotation;
+			}
 			selected = true;
 			if (base.OnPointerDown(worldPoint, pointerId)!=null)
 			{
@@ -135,7 +163,7 @@
 				// The waterfall is re-parented and moved to the flowAnimation offset on every
 				// press.
 				waterFall.transform.localPosition= flowAnimation;
-				transform.rotation = Quaternion.Euler(0, 0, 20);
+				TiltTo(holdAngle);
 				return this;
 			}
 
@@ -158,6 +186,24 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Turns the object to the given world z angle, at once without a tiltSpeed and otherwise
+		/// over the next updates. Returns true when the object stands at that angle.
+		/// </summary>
+		private bool TiltTo(float angle)
+		{
+			// Quaternion.Euler gives an absolute rotation, so repeated calls do not add up the tilt.
+			tiltTarget = Quaternion.Euler(0, 0, angle);
+			if (tiltSpeed <= 0)
+			{
+				transform.rotation = tiltTarget;
+				return true;
+			}
+
+			// Half a degree of slack absorbs rounding in the rotation read back.
+			return Quaternion.Angle(transform.rotation, tiltTarget) < 0.5f;
 		}
 
 		public IEntity GetEntity()
